The login database upgrade walks through many consecutive versions that need no schema change, and each of them has its own copied block that only adds one to the version number. The few steps that matter are hard to pick out, and every new target version calls for yet another empty block that has to agree with the target constant. Make the versions after the Question and Answer step readable at a glance, with the stretches that need no SQL stated as such. Upgrade results must stay the same for every starting version, including numbers the chain does not recognise.

The tail of Upgrade is a ladder. From 47 to 50 there are four blocks, and from 53 to 61 there are nine, and each compares oldVersion with a single number and then increments it. None of them touches the command. To learn that nothing happens between 53 and 62, I have to read nine near-identical blocks and check that none of them hides a statement. That is the awkwardness I want gone: the code spells out as separate steps what is really one fact about a range.

The ladder also has a maintenance cost. The target is __VERSION__, currently 62, and the last block has to climb to exactly that number. Nothing ties the two together except the comment on the constant, which says that the last block steps 61 to 62. Raising the target by one today means changing the constant and also copying one more block. If somebody forgets the block, the chain stops short of the target without any sign of it.

The replacement is one range test per run. Versions 47 to 50 move straight to 51, which is where the fourth increment lands now. Versions from 53 up to, but not including, __VERSION__ move straight to __VERSION__. With the constant at 62, that second condition accepts exactly 53 to 61, the same nine numbers the separate blocks accept. Using the constant as both the bound and the destination means that a target raised without any SQL needs no extra block.

I considered a loop that increments until it reaches the end of the run. It would give the same number, but it keeps the one-at-a-time motion that carries no information here, and a reader would still look for work in the loop body. A switch with stacked case labels is another option, but it would list all thirteen numbers again, and the second run would still need a fresh label whenever the target moves. Plain comparisons sit better beside the remaining equality tests such as the one for 51.

A more radical choice is to drop the tail altogether. oldVersion is an ordinary int parameter, so its final value does not leave Upgrade, and the method ends right after the last block. Still, the chain is the place where a later schema step will go, and that step needs a number that arrives correctly from every earlier version. Both the header comment and the example on Upgrade describe the walk as running to 62, so I prefer to keep it walking and make it short.

The gaps matter as much as the runs. The block for 51 jumps to 53, and the example on Upgrade says that a value the chain never tests, such as 52, changes nothing. One wide range from 47 to the target would be shorter still, but it would swallow 52 and make that statement false. So I keep two separate ranges with the existing 51 block between them, and 52 continues to match nothing. A database already at 62 fails the upper bound and also passes through untouched, as does any higher number.

Take a start at 48. Today it becomes 49, 50 and 51 through three blocks, then 53 through the jump, and then climbs one by one through nine more blocks to 62. With the ranges it becomes 51 in one move, 53 in the next and 62 in the third. A start at 61 goes to 62 through the last block today, and through the second range afterwards. A start at 52 stays 52 in both cases. No SQL is issued on any of these paths before or after.

There is one trap in tying the second range to the constant. If a future version does need SQL, raising __VERSION__ alone would carry older databases straight past the number where that work belongs. The range then has to stop at that number so that a dedicated block can take over. I put this warning in the comment on the constant, since that is the line somebody changes first when the target moves.

Three comments need to follow the code. The header says every other block moves the number to the next value the chain tests, which no longer describes the merged runs well. The comment on the constant describes a step from 61 to 62 that stops existing as its own block. The example on Upgrade lists 48 as a stop after 47, while the walk will go from 47 to 51, then 53, then 62. The constructor and the method signature keep their form, so the callers that build LoginDbUpgrader from CommonDbHelper.LoginDb, one of which calls AnyUpdates on it, need no change.

Upgrade is protected and the class is sealed, so a test probably has to go in through the inherited entry point with a database prepared at a chosen version. It should pin both ends of each run, 47 and 50 as well as 53 and 61, plus the odd values 52 and 62, and check that none of them alters tblPhoenixUser. A start at 41 should still gain Question and Answer, which guards the step just ahead of the shortened part.

@@ -4,7 +4,7 @@
  * constructor stores the connection string and the target version 62, Create builds the user
  * table, and Upgrade walks a version number from 1 up to 62 one block at a time. Only the version
  * 41 block changes the database: it adds the Question and Answer columns. Every other block just
- * moves the number to the next value the chain tests.
+ * moves the number on; 47 to 50, and 53 up to the target, are covered by a single block each.
  */
 using VeldaBex.Concert.Data;
 using VeldaBex.Concert.SQLiteManager;
@@ -16,8 +16,9 @@
     public sealed class LoginDbUpgrader : DbUpgraderBase
     {
         /// <summary>
-        /// Target version, written to the inherited _newVersion; the chain's last block steps 61 to
-        /// 62, which equals this value.
+        /// Target version, written to the inherited _newVersion; the chain's last block moves any
+        /// version from 53 on straight to this value. A later version step that needs SQL must get
+        /// its own block, and that range must then stop there.
         /// </summary>
         private const int __VERSION__ = 62;
 
@@ -44,7 +45,7 @@
 
         /// <summary>
         /// Example: a database at version 1 passes 11, 21, 31, 33, 37 and 38 without any SQL, gets
-        /// the two columns at 41, then continues through 43, 47, 48 and on to 62. A value the chain
+        /// the two columns at 41, then continues through 43, 47, 51 and 53 to 62. A value the chain
         /// never tests, such as 52, changes nothing.
         /// </summary>
         protected override void Upgrade(int oldVersion, IDbCommandProxy command)
@@ -94,64 +95,17 @@
                 oldVersion = 47;
             }
 
-            if (oldVersion == 47)
+            if (oldVersion >= 47 && oldVersion <= 50)   //no schema change in these versions
             {
-                oldVersion++;
-            }
-
-            if (oldVersion == 48)
-            {
-                oldVersion++;
-            }
-
-            if (oldVersion == 49)
-            {
-                oldVersion++;
-            }
-            if (oldVersion == 50)
-            {
-                oldVersion++;
+                oldVersion = 51;
             }
             if (oldVersion == 51)
             {
                 oldVersion = 53;
             }
-            if (oldVersion == 53)
+            if (oldVersion >= 53 && oldVersion < __VERSION__)   //no schema change up to the target
             {
-                oldVersion++;
-            }
-
-            if (oldVersion == 54)
-            {
-                oldVersion++;
-            }
-            if (oldVersion == 55)
-            {
-                oldVersion++;
-            }
-            if (oldVersion == 56)
-            {
-                oldVersion++;
-            }
-            if (oldVersion == 57)
-            {
-                oldVersion++;
-            }
-            if (oldVersion == 58)
-            {
-                oldVersion++;
-            }
-            if (oldVersion == 59)
-            {
-                oldVersion++;
-            }
-            if (oldVersion == 60)
-            {
-                oldVersion++;
-            }
-            if (oldVersion == 61)
-            {
-                oldVersion++;
+                oldVersion = __VERSION__;
             }
 
         }
